In the two-floor ladder scene, a click or speak request aimed at the other floor does its expensive work twice. Asking for an NPC upstairs from the middle floor sends Jerrod through two route searches to the same ladder foot, and a click that needs a climb has its collision mask color read and sorted again once he arrives. Each trip should pay for one route to the ladder and one reading of the mask. Where clicks lead and who gets approached must stay as today; only the second route attempt, when the first falls short, may go.

The busiest path in this scene is the one that turns player input into movement, and its costly parts are asking MovementMouse for a route and sampling the collision mask. I look at what happens when the target lies on the other floor, because that is where the same answer is worked out more than once. There are two separate cases, and both sit on the ladder trip.

The first case is the NPC approach. In moveToBibleMan, moveToYoungMan3 and moveToYoungMan4, the Middle branch waits for startHd with Defines.Scene44.GoLadderUpPoint and then starts goLadderUp(false). That routine has to bring Jerrod to the same point itself, since clicks on the ladder use it without any walk beforehand. So by the time it runs, he normally stands where it wants to send him, and the second route request finds a path from a point to itself.

The second case is the deferred click. walkTo reads a color with Tools.collisionColor, replaces it through searchSceneColor if it is light red, and then runs down a chain of comparisons. When the floor is wrong, the handler starts a climb, and once that is over Update calls walkTo again with m_kMousePositionAtClick. The position is remembered but the meaning of the click is not, so the mask is read again and the whole chain runs again.

A concrete click shows the cost. Take a blue click made from the middle floor. walkTo compares against light red, white, gray, dark gray, yellow and finally blue, which is six checks after one mask read. After the climb the replay repeats the read and the same six checks, so the trip costs two reads and twelve checks. With the area remembered, it costs one read and six checks, and the replay is a single switch on TopExit.

A light red click near the top floor is similar. Today the first pass reads light red, searches for the nearest scene color and stores the moved position. The replay then samples that moved position, which is probably already white, so it does not search again but still reads and compares. Under the new lines the search result is sorted into TopFloor at once and nothing is sampled after the climb.

For an NPC, take a request for BibleMan with m_eFloor at Middle. At present the branch itself asks startHd for GoLadderUpPoint, and goLadderUp then asks again. With climbToNpc the only request left is the one inside goLadderUp, and m_eSpeakToNpc still ends as SpeakToNpc.BibleMan for Update to act on. The two young men go the same way with their own enum values.

I prefer remembering a small enum to remembering the raw Color. A stored color would save the mask read but leave the replay running the comparison chain, and it would say little to someone reading the field. ClickArea names what the scene cares about: two floors, the ladder, two exits, and None for everything that is ignored. It also keeps the color knowledge in one function, findClickArea, which is the only place that needs the mask.

I could go further and remember a ready-made follow-up action, so that the replay would skip routing altogether. I decide against that because routing depends on the floor as well as on the area. The same TopFloor area means a climb before the trip and a plain walk after it, and the handlers already make that choice. Calling routeClick in both situations keeps that logic where it is.

The order of the assignments matters. walkTo stores both the area and the possibly moved position before it routes, since the handlers read m_kMousePositionAtClick. The two are always written together, so a click made while Jerrod is on the ladder overwrites both, and the replay follows the latest click just as it does now. If that later click lands on a color the scene ignores, the area is None and the replay does nothing, which matches the present chain falling through.

The reset of m_eSpeakToNpc has to survive on both routes. Today it happens in walkTo and therefore also on replay, so I put it at the top of routeClick rather than leaving it in walkTo alone. Calling routeClick directly from Update also does not shift the timing: walkTo does all its work before its first yield, so StartCoroutine already runs it within the same call.

For the NPC target I keep the moment of recording late on purpose. Setting m_eSpeakToNpc before the walk looks tidier, but then a click during the walk would clear it, whereas today the target is written after the first walk has ended. climbToNpc waits for goLadderUp and writes the value afterwards. This relies on the climb itself taking longer than the step in which goLadderUp finishes, which is probably always so, but I want to check it in the running scene.

One difference can be noticed. If the first walk ends short of the ladder, the present code gets a second route attempt from goLadderUp, and the new code does not. What remains is whatever goLadderUp does for a plain click on the ladder, which should include its own correction when Jerrod is off the mark. I consider it reasonable for NPC requests to behave like that click.

The other assumption is that the mask under a position does not change during a climb. If it did, the present replay would react to the new color and the new one to the color that was actually clicked. I think the mask is fixed for the scene, and the remembered answer is the better one anyway, but it is worth confirming. Two comments also become false, the one on m_kMousePositionAtClick and the one on clickedYellowSceneEnd, because both say the replay goes through walkTo, so they have to change as well.

A test should count calls as well as check outcomes. From the middle floor, a white click should read the mask once and end in a walk to the stored position on the top floor, and a blue click should end at the top exit. A yellow click from the top should climb down and head for the middle exit. An NPC request from the middle should ask once for GoLadderUpPoint when the walk succeeds and then approach the right NPC, and a click on an ignored color in the middle of a deferred climb should leave Jerrod standing at the ladder's end.

@@ -45,14 +45,33 @@
         None
     };
 
+    /// <summary>
+    /// Part of the scene a click landed on, as sorted by findClickArea. None covers every color the
+    /// scene does not react to.
+    /// </summary>
+    private enum ClickArea
+    {
+        TopFloor,
+        MiddleFloor,
+        Ladder,
+        MiddleExit,
+        TopExit,
+        None
+    };
+
     private Floor m_eFloor = Floor.None;
     private SpeakToNpc m_eSpeakToNpc = SpeakToNpc.None;
     private Ladder m_kLadder = null;
     /// <summary>
-    /// Last click target, possibly moved by searchSceneColor; replayed through walkTo after a climb
-    /// when m_bMoveAfterLadder is set.
+    /// Last click target, possibly moved by searchSceneColor; replayed through routeClick after a
+    /// climb when m_bMoveAfterLadder is set.
     /// </summary>
     private Vector2 m_kMousePositionAtClick;
+    /// <summary>
+    /// Area that belongs to m_kMousePositionAtClick; both are always set together, so the replay
+    /// after a climb does not have to read the collision mask again.
+    /// </summary>
+    private ClickArea m_eClickArea = ClickArea.None;
     private bool m_bMoveAfterLadder = false;
     private bool m_bTakeString = false;
     private Jerrod m_kJerrod = null;
@@ -155,7 +174,7 @@
             }
             else if (m_bMoveAfterLadder)
             {
-                StartCoroutine(walkTo(m_kMousePositionAtClick));
+                routeClick();
             }
             else if (m_eSpeakToNpc == SpeakToNpc.BibleMan)
             {
@@ -386,10 +405,11 @@
     }
 
     /// <summary>
-    /// Clicks on light red are moved to the nearest scene color, which also updates kMousePosition
-    /// through the ref. Colors not matched below are ignored.
-    /// </summary>
-    public override IEnumerator walkTo(Vector2 kMousePosition) 
+    /// Reads the collision mask and sorts the color into an area. Clicks on light red are moved to
+    /// the nearest scene color, which also updates kMousePosition through the ref. Colors not
+    /// matched below give None.
+    /// </summary>
+    private ClickArea findClickArea(ref Vector2 kMousePosition)
     {
         Color kColor = Tools.collisionColor(kMousePosition, m_kGameManager.m_kCollisionMask);
         if (PixelCheck.compare(kColor, PixelCheck.LightRed))
@@ -397,29 +417,67 @@
             kColor = m_kJerrod.MovementMouse.Collision.searchSceneColor(ref kMousePosition);
         }
 
+        if (PixelCheck.IsWhite(kColor))
+        {
+            return ClickArea.TopFloor;
+        }
+        else if (PixelCheck.compare(kColor, PixelCheck.Gray))
+        {
+            return ClickArea.MiddleFloor;
+        }
+        else if (PixelCheck.compare(kColor, PixelCheck.DarkGray))
+        {
+            return ClickArea.Ladder;
+        }
+        else if (PixelCheck.compare(kColor, PixelCheck.Yellow))
+        {
+            return ClickArea.MiddleExit;
+        }
+        else if (PixelCheck.compare(kColor, PixelCheck.Blue))
+        {
+            return ClickArea.TopExit;
+        }
+
+        return ClickArea.None;
+    }
+
+    /// <summary>
+    /// Acts on the stored click for the current floor. It runs once for the click itself and, if
+    /// that started a climb with a walk afterwards, once more from Update on the new floor.
+    /// </summary>
+    private void routeClick()
+    {
+        m_eSpeakToNpc = SpeakToNpc.None;
+
+        switch (m_eClickArea)
+        {
+            case ClickArea.TopFloor:
+                clickedWhiteColor();
+                break;
+            case ClickArea.MiddleFloor:
+                clickedGrayColor();
+                break;
+            case ClickArea.Ladder:
+                clickedDarkGrayColor();
+                break;
+            case ClickArea.MiddleExit:
+                clickedYellowSceneEnd();
+                break;
+            case ClickArea.TopExit:
+                clickedBlueSceneEnd();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the clicked area together with its position, which findClickArea may have moved, and
+    /// routes the click.
+    /// </summary>
+    public override IEnumerator walkTo(Vector2 kMousePosition) 
+    {
+        m_eClickArea = findClickArea(ref kMousePosition);
         m_kMousePositionAtClick = kMousePosition;
-        m_eSpeakToNpc = SpeakToNpc.None;
-
-        if (PixelCheck.IsWhite(kColor))
-        {
-            clickedWhiteColor();
-        }
-        else if (PixelCheck.compare(kColor, PixelCheck.Gray))
-        {
-            clickedGrayColor();
-        }
-        else if (PixelCheck.compare(kColor, PixelCheck.DarkGray))
-        {
-            clickedDarkGrayColor();
-        }
-        else if (PixelCheck.compare(kColor, PixelCheck.Yellow))
-        {
-            clickedYellowSceneEnd();
-        }
-        else if (PixelCheck.compare(kColor, PixelCheck.Blue))
-        {
-            clickedBlueSceneEnd();
-        }
+        routeClick();
 
         yield return null;
     }
@@ -471,8 +529,8 @@
     }
 
     /// <summary>
-    /// From the top, the climb down ends in walkTo with the same click, which now finds the floor
-    /// is Middle and heads for the yellow exit.
+    /// From the top, the climb down ends in routeClick with the same click, which now finds the
+    /// floor is Middle and heads for the yellow exit.
     /// </summary>
     private void clickedYellowSceneEnd()
     {
@@ -557,9 +615,7 @@
         }
         else if (m_eFloor == Floor.Middle) 
         {
-            yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(Defines.Scene44.GoLadderUpPoint));
-            StartCoroutine(goLadderUp(false));
-            m_eSpeakToNpc = SpeakToNpc.BibleMan;
+            yield return StartCoroutine(climbToNpc(SpeakToNpc.BibleMan));
         }
 
         yield return null;
@@ -576,9 +632,7 @@
         }
         else if (m_eFloor == Floor.Middle) 
         {
-            yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(Defines.Scene44.GoLadderUpPoint));
-            StartCoroutine(goLadderUp(false));
-            m_eSpeakToNpc = SpeakToNpc.YoungMan3;
+            yield return StartCoroutine(climbToNpc(SpeakToNpc.YoungMan3));
         }
 
         yield return null;
@@ -593,12 +647,21 @@
         }
         else if (m_eFloor == Floor.Middle) 
         {
-            yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(Defines.Scene44.GoLadderUpPoint));
-            StartCoroutine(goLadderUp(false));
-            m_eSpeakToNpc = SpeakToNpc.YoungMan4;
+            yield return StartCoroutine(climbToNpc(SpeakToNpc.YoungMan4));
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Starts the climb toward an NPC on the top floor. goLadderUp already walks to the ladder foot,
+    /// so no walk is started here. The target is recorded only after that walk, because a click
+    /// made during it resets m_eSpeakToNpc.
+    /// </summary>
+    private IEnumerator climbToNpc(SpeakToNpc eSpeakToNpc)
+    {
+        yield return StartCoroutine(goLadderUp(false));
+        m_eSpeakToNpc = eSpeakToNpc;
     }
 
     /// <summary>
